The longer message keys in Strings, meaning the business rule errors, the rule keys, the notifications and the door status key, are each spelled out twice: once as the member name and once as the text. Only comments ask that the two agree. A slip in one of them still compiles and would only show up later as a failed or wrong text lookup. For these keys, a mismatch of that kind should be caught at build time. Every key must keep its present value and stay usable in attributes. The short day and release keys can stay as they are.

Each message key in Strings is a const string whose literal repeats the member name. The comment over the BusRules_ group says that name and value must stay identical letter for letter, and the comment over the RULE_ group warns that respelling one without the other makes the two disagree. Nothing in the code enforces either statement. The compiler sees an identifier and an unrelated string, so it accepts any pair.

The keys make such a slip easy to commit and hard to spot. BusRules_Link_NoFreeAddress_ErrorMsg and BusRules_Link_NoFreeAddress_ErrorMsg_WithRepeater differ only in their suffix, RULEPICOIRWALLCONTROL has no underscore after RULE, and RULE_CHKAPPLICABELSENSOR has a spelling that a careful reader is tempted to correct. A wrong letter in a value would probably surface only when the text is looked up at run time, far from this class.

I will initialise these members with nameof applied to the member itself. The expression is evaluated at compile time and yields the identifier's simple name, so the key has one spelling instead of two. A const may name itself in nameof, because the operator reads the name and not the value, so there is no circular definition. The members remain public const string with the same names.

The constness matters, and it rules out the other obvious approaches. The notification keys are passed to the I18NInformation attribute, and attribute arguments must be constant expressions. Static readonly fields filled by reflection, or properties that return their own name, would therefore break those callers. An enum would change the type that callers pass on as a string. A startup check that compares names with values would keep the duplication and report a mismatch only after the build.

Two cases show the effect. Strings.RULE_CHKAPPLICABELSENSOR evaluates to "RULE_CHKAPPLICABELSENSOR" under the present literal, and nameof gives the same string, so callers get what they get today. Now suppose someone respells only the declared name as RULE_CHKAPPLICABLESENSOR. With the literal, this class still compiles and the value silently stays "RULE_CHKAPPLICABELSENSOR", so name and key disagree. With nameof, the argument still refers to the old identifier, which no longer exists, and the build stops at that declaration.

There is a cost, and the comments have to state it. A refactoring tool that renames a member everywhere today leaves the literal, and so the key, untouched. With nameof the same rename also changes the key, and any text stored under the old key has to move with it. I accept this because the class is meant to have names and keys that match, but the two comments that describe name and value as separate things to keep in step would become misleading. I will reword them to say that the member name is the key and that renaming a member renames the key.

I limit the change to the long, mostly underscored message keys. Neighbours such as Beta, Development, MondayAbbr and Saturday are short words whose name and value can be compared at a glance on one line, so nameof gains little there. Mixing the two forms is harmless, because both produce ordinary compile-time constants. The nameof operator needs C# 6 or later, so the language version of the project that builds this class still has to be checked. Assemblies that only consume the constants need no newer compiler for it, since they read finished values from metadata.

The compiler does not catch everything. If a new member is pasted from a neighbour and its nameof argument still names that neighbour, the code builds and two members share one key. A test should therefore go over the public const fields of Strings by reflection and assert that each raw constant value equals the field name, which covers the literal members as well. It is also worth pinning a few exact strings, such as "RULEPICOIRWALLCONTROL" and "BusRules_Link_NoFreeAddress_ErrorMsg_WithRepeater", because the reflection test alone would still pass after a rename that changes a key.

@@ -19,17 +19,17 @@
         public const string Beta = "Beta";
         /// <summary>
         /// The BusRules_ keys are error messages. A suffix such as _WithRepeater makes a separate
-        /// key, not a form of the one before it, so name and value must stay identical letter for
-        /// letter.
+        /// key, not a form of the one before it. Each value is taken from the member name, so
+        /// renaming a member also renames the key that is looked up.
         /// </summary>
-        public const string BusRules_AssignedLink_Added_Max_Allowed_ErrorMsg = "BusRules_AssignedLink_Added_Max_Allowed_ErrorMsg";
-        public const string BusRules_Link_AddressAlreadyTaken_ErrorMsg = "BusRules_Link_AddressAlreadyTaken_ErrorMsg";
-        public const string BusRules_Link_DynamicAddress_ErrorMsg = "BusRules_Link_DynamicAddress_ErrorMsg";
-        public const string BusRules_Link_MustMeetSpecs_ErrorMsg = "BusRules_Link_MustMeetSpecs_ErrorMsg";
-        public const string BusRules_Link_NoFreeAddress_ErrorMsg = "BusRules_Link_NoFreeAddress_ErrorMsg";
-        public const string BusRules_Link_NoFreeAddress_ErrorMsg_WithRepeater = "BusRules_Link_NoFreeAddress_ErrorMsg_WithRepeater";
-        public const string BusRules_Link_NotSupportedLinkType_ErrorMsg = "BusRules_Link_NotSupportedLinkType_ErrorMsg";
-        public const string BusRules_RF_AssignNodes_ErrorMsg = "BusRules_RF_AssignNodes_ErrorMsg";
+        public const string BusRules_AssignedLink_Added_Max_Allowed_ErrorMsg = nameof(BusRules_AssignedLink_Added_Max_Allowed_ErrorMsg);
+        public const string BusRules_Link_AddressAlreadyTaken_ErrorMsg = nameof(BusRules_Link_AddressAlreadyTaken_ErrorMsg);
+        public const string BusRules_Link_DynamicAddress_ErrorMsg = nameof(BusRules_Link_DynamicAddress_ErrorMsg);
+        public const string BusRules_Link_MustMeetSpecs_ErrorMsg = nameof(BusRules_Link_MustMeetSpecs_ErrorMsg);
+        public const string BusRules_Link_NoFreeAddress_ErrorMsg = nameof(BusRules_Link_NoFreeAddress_ErrorMsg);
+        public const string BusRules_Link_NoFreeAddress_ErrorMsg_WithRepeater = nameof(BusRules_Link_NoFreeAddress_ErrorMsg_WithRepeater);
+        public const string BusRules_Link_NotSupportedLinkType_ErrorMsg = nameof(BusRules_Link_NotSupportedLinkType_ErrorMsg);
+        public const string BusRules_RF_AssignNodes_ErrorMsg = nameof(BusRules_RF_AssignNodes_ErrorMsg);
         public const string Development = "Development";
         /// <summary>
         /// Each of the seven days has a full key and an Abbr key. The declaration order is
@@ -39,25 +39,25 @@
         public const string FridayAbbr = "FridayAbbr";
         public const string Monday = "Monday";
         public const string MondayAbbr = "MondayAbbr";
-        public const string MYROOM_RADIORA2_DOORSTATUS = "MYROOM_RADIORA2_DOORSTATUS";
+        public const string MYROOM_RADIORA2_DOORSTATUS = nameof(MYROOM_RADIORA2_DOORSTATUS);
         /// <summary>
         /// The _FROM_LINKASSIGNMENT key below is a key of its own, not derived from this one.
         /// </summary>
-        public const string NRES_NOTIFICATION_OMNIKEET_FIRMWARE_UPDATE_NEEDED = "NRES_NOTIFICATION_OMNIKEET_FIRMWARE_UPDATE_NEEDED";
-        public const string NRES_NOTIFICATION_OMNIKEET_FIRMWARE_UPDATE_NEEDED_FROM_LINKASSIGNMENT = "NRES_NOTIFICATION_OMNIKEET_FIRMWARE_UPDATE_NEEDED_FROM_LINKASSIGNMENT";
+        public const string NRES_NOTIFICATION_OMNIKEET_FIRMWARE_UPDATE_NEEDED = nameof(NRES_NOTIFICATION_OMNIKEET_FIRMWARE_UPDATE_NEEDED);
+        public const string NRES_NOTIFICATION_OMNIKEET_FIRMWARE_UPDATE_NEEDED_FROM_LINKASSIGNMENT = nameof(NRES_NOTIFICATION_OMNIKEET_FIRMWARE_UPDATE_NEEDED_FROM_LINKASSIGNMENT);
         /// <summary>
         /// The RULE_ keys keep their spelling exactly as written, underscores or none, because the
-        /// string value is the key that is looked up. Respelling a member without its value, or the
-        /// reverse, makes the two disagree.
+        /// member name is the key that is looked up. Correcting an odd spelling changes the key, so
+        /// any text stored under the old key has to move with it.
         /// </summary>
-        public const string RULE_CANNOT_ASSIGN_PARTITIONSENSOR_WITH_PHOTOCELL = "RULE_CANNOT_ASSIGN_PARTITIONSENSOR_WITH_PHOTOCELL";
-        public const string RULE_CHKAPPLICABELSENSOR = "RULE_CHKAPPLICABELSENSOR";
-        public const string RULE_FC_INPUT_OUTPUT_AREA = "RULE_FC_INPUT_OUTPUT_AREA";
-        public const string RULE_OCCUPANCYVACANCY_COMPATIBLE_WITH_NON_ECODEVICE = "RULE_OCCUPANCYVACANCY_COMPATIBLE_WITH_NON_ECODEVICE";
-        public const string RULE_PHOTOCELLCOMPATIBLEWITHDEVICE = "RULE_PHOTOCELLCOMPATIBLEWITHDEVICE";
-        public const string RULE_POWERSUPPLY = "RULE_POWERSUPPLY";
-        public const string RULE_SINGLE_ROOM_LINK_RESTRICTIONS = "RULE_SINGLE_ROOM_LINK_RESTRICTIONS";
-        public const string RULEPICOIRWALLCONTROL = "RULEPICOIRWALLCONTROL";
+        public const string RULE_CANNOT_ASSIGN_PARTITIONSENSOR_WITH_PHOTOCELL = nameof(RULE_CANNOT_ASSIGN_PARTITIONSENSOR_WITH_PHOTOCELL);
+        public const string RULE_CHKAPPLICABELSENSOR = nameof(RULE_CHKAPPLICABELSENSOR);
+        public const string RULE_FC_INPUT_OUTPUT_AREA = nameof(RULE_FC_INPUT_OUTPUT_AREA);
+        public const string RULE_OCCUPANCYVACANCY_COMPATIBLE_WITH_NON_ECODEVICE = nameof(RULE_OCCUPANCYVACANCY_COMPATIBLE_WITH_NON_ECODEVICE);
+        public const string RULE_PHOTOCELLCOMPATIBLEWITHDEVICE = nameof(RULE_PHOTOCELLCOMPATIBLEWITHDEVICE);
+        public const string RULE_POWERSUPPLY = nameof(RULE_POWERSUPPLY);
+        public const string RULE_SINGLE_ROOM_LINK_RESTRICTIONS = nameof(RULE_SINGLE_ROOM_LINK_RESTRICTIONS);
+        public const string RULEPICOIRWALLCONTROL = nameof(RULEPICOIRWALLCONTROL);
         public const string Saturday = "Saturday";
         public const string SaturdayAbbr = "SaturdayAbbr";
         public const string Sunday = "Sunday";
